The gem and gold labels on the shop screen stop following the saved balance while the game is paused. Their periodic refresh runs on game time, so with time scaled to zero it never fires. A player who buys something then keeps looking at the old totals, which makes a successful purchase look lost. The labels should keep their present rhythm, a first refresh after one second and then one every 0.3 seconds, but measured in real time whatever the game speed. They should also show the new totals as soon as a purchase is credited.

The labels are kept current by one call in Start, InvokeRepeating("refreshResources", 1, 0.3f), plus a direct refreshResources() that fills them when the screen starts. The direct call works in any state. The repeating one does not, because Unity's Invoke timers count scaled time. When Time.timeScale is 0 the one-second delay never elapses, and a repetition that is already under way stalls between two ticks.

This matters because the shop is not only reached from a menu. The gameplay flow asks for a connection check that leads to openShopGUI on success and to resumeGame otherwise, so the shop opens in the middle of a level. The name resumeGame strongly suggests that the level is paused at that moment, probably through the time scale. I would confirm that in the running game, but the dependency on scaled time is wrong for a shop screen either way.

Take a shop that starts at real time 100.0 with a time scale of 0. Today the labels are filled at 100.0 and never again until the game resumes. If getGems() returns 40 and the bought product is worth 100 gems, PurchaseSuccess stores 140 and the feedback appears, yet the label still shows the total from before. With a deadline in real time, the first timed refresh falls due at 101.0. If a frame lands at 101.02, the labels refresh there and the next refresh is due at 101.32, paused or not.

Intermediate speeds are off today as well. At a time scale of 0.5 the first repeat comes after two real seconds and later ones every 0.6 seconds; at 2 they come after half a second and every 0.15 seconds. Measured in real time, the rhythm is 1 second and then 0.3 seconds in every case, give or take a frame. At normal speed the player sees what is there now.

I use an Update method that compares Time.realtimeSinceStartup with a stored deadline. Update keeps being called at a time scale of 0, and realtimeSinceStartup ignores the scale. A coroutine that waits in real time is the obvious alternative, but the ready-made wait for that depends on the engine version, and a coroutine ends when its object is deactivated and has to be started again. A deadline in a field needs no restarting.

Deactivation deserves a thought, since Update does not run on an inactive object or a disabled component, whereas an Invoke timer is more lenient about that. Labels on a hidden shop do not need refreshing. When the shop comes back after more than 0.3 seconds, the deadline has already passed, so the first Update refreshes straight away. That is also why I store an absolute time instead of counting down frame deltas, which would resume from wherever the countdown stopped.

The next deadline is taken from the current time and not from the previous deadline. After a long stall, say five seconds in a payment dialog, there is then a single refresh and not a run of catch-up calls on successive frames. I set the deadline before calling refreshResources(), so an exception inside the refresh cannot turn into a retry on every frame. In Start the deadline is likewise set where the timer was registered, ahead of the direct call, so the order there stays as it is.

The timer alone would bring the new totals up within about 0.3 seconds of the purchase. I also call refreshResources() in PurchaseSuccess, right after both balances are stored and counted and before the feedback is shown. The player then reads the confirmation with the matching totals behind it. It has to come after setGems; any earlier and the gem label would briefly show the old number. Neither the credited amounts nor the statistics are touched.

The public surface stays the same. The setup code that adds this component and then assigns Gold and Gems keeps working, because Start and Update both run after those assignments, and the Gems null check at the top of refreshResources() still covers a missing gem label. The two intervals become named constants, as they now sit in different methods. The header comment describes the refresh and what PurchaseSuccess does, so it has to mention real time and the immediate update.

A play-mode test should set Time.timeScale to 0, start the component with both labels assigned, change the stored gems and gold, wait a little over one real second and expect the new totals. A second change followed by a wait of about 0.4 seconds pins the shorter interval. A third case sends PurchaseSuccess while paused and expects the labels to match the stored balances as soon as it returns. It is also worth deactivating the shop, changing a balance and checking that the label is right once the shop is active again. Each test has to restore the time scale afterwards.

@@ -1,11 +1,14 @@
 /*
  * Runs the in-app shop screen. Start initializes the Android store wrapper, then refreshes the gem
- * and gold labels at once and every 0.3 seconds after a one-second delay. It also adjusts the shop
+ * and gold labels at once. Update repeats that refresh every 0.3 seconds after a one-second delay,
+ * both measured in real time, so the labels stay current while the game is paused, slowed down or
+ * sped up. Start also adjusts the shop
  * layout and asks a Java purchase helper to add purchases. Each InApp_N button method goes through
  * InApp_Bought. That method writes this GameObject's name and the method name PurchaseSuccess into
  * static fields of the Java helper class, then calls payNew on a Java billing class with the
  * product id. PurchaseSuccess takes a product id and credits gold and gems, updates purchase
- * statistics and analytics, and turns ads off.
+ * statistics and analytics, and turns ads off. It also refreshes the labels as soon as the new
+ * totals are saved.
  */
 using UnityEngine;
 
@@ -15,12 +18,22 @@
 {
     public UILabel Gems;
     public UILabel Gold;
+
+    // Both in real seconds, independent of Time.timeScale.
+    private const float RefreshDelay = 1f;
+    private const float RefreshInterval = 0.3f;
+
+    // Value of Time.realtimeSinceStartup from which the next timed label refresh is due. It is an
+    // absolute time, so a shop that was hidden for a while refreshes on its first Update.
+    private float nextRefreshTime;
     
     private void Start()
     {
         Debug.Log("sasa--InAppController--Start");
         initStores();
-        InvokeRepeating("refreshResources", 1, 0.3f);
+        // Not InvokeRepeating: its timer follows Time.timeScale and stands still in a paused game.
+        // Update does the repeating refresh instead.
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshDelay;
         // The direct call fills the labels right away, since the repeating refresh first runs
         // after one second.
         refreshResources();
@@ -34,6 +47,22 @@
             InAppAndroid.init();
 
     }
+    private void Update()
+    {
+        // Update is still called when Time.timeScale is 0, and realtimeSinceStartup ignores the
+        // scale, so the labels follow the saved totals in a paused game too.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRefreshTime)
+        {
+            return;
+        }
+
+        // Counted from the current time, so a long stall leads to one refresh and not to a series
+        // of catch-up calls.
+        nextRefreshTime = now + RefreshInterval;
+        refreshResources();
+    }
+
     private void refreshResources()
     {
         if (Gems != null)
@@ -213,6 +242,10 @@
         PrefsKeysMain.setGems(PrefsKeysMain.getGems() + InAppValues.getGems(product_id));
         GeneralStatsCounter.Instance.addTotalGemsBought(InAppValues.getGems(product_id));
 
+        // Both totals are saved by now, so the labels already match when the feedback below
+        // appears, without waiting for the next timed refresh.
+        refreshResources();
+
         InfoFeedback.Instance.showFeedback(Localization.Get("purchase success"), InAppValues.getGold(product_id), InAppValues.getGems(product_id));
 
         // Saved totals are already updated above, so the running gameplay session only receives
